The list of reminder columns added to an existing calendar note table stores each column's name and SQL type in one string, and the name is later recovered by cutting at the first space. The existence check therefore depends on how each entry is spaced. Make name and type separately readable for every column, while the SQL sent to the server stays exactly as it is today.

Each entry in `columns` is a fragment of DDL such as "RemindTries SMALLINT NULL", and the loop uses it in two ways. The whole string goes after ADD in the ALTER TABLE statement, and the part before the first space goes into the COL_LENGTH test. The second use has to be parsed out with `Substring` and `IndexOf(' ')`, and it takes a comment with a worked example to explain it. The data is really a pair, but the array holds it as text that the code must take apart again.

The weakness is that the format is only a convention. All nine present entries follow it, so nothing misbehaves now. An entry written with a tab after the name would yield a name that includes the type's first word, COL_LENGTH would report null for it, and the ALTER would be attempted even when the column exists. An entry with no space at all would make `IndexOf` return -1, and `Substring` would throw an ArgumentOutOfRangeException before any SQL for that column is sent. Someone adding the next reminder column should not have to know this.

I make each entry an object with a `Name` and a `Definition`, using an anonymous type in an implicitly typed array. The list never leaves the method, so a declared class would be more than it needs. A two-dimensional string array would also separate the parts, but the loop would then read index 0 and index 1, which says less than the two property names. A dictionary reads well but does not promise enumeration order, and I want the columns added in the order they are written. The cost is `var` in two spots where explicit types are the habit here, which an anonymous type requires.

The SQL has to stay the same character for character. For "RemindTries SMALLINT NULL" the present code tests N'RemindTries' and ends the statement with ADD RemindTries SMALLINT NULL. With the pair, `Name` is "RemindTries" and `Definition` is "SMALLINT NULL", and joining them with one space gives the same test and the same ending. "RemindError NVARCHAR(300) NULL" works the same way: the name is RemindError, and the definition keeps its length in parentheses. Every column stays nullable, and the two comments inside the list stay beside the columns they describe.

The comment in the loop describes the cut at the first space, so it has to shrink to what remains true: the COL_LENGTH test stops repeated runs from adding a column twice. A useful test would start from a table that lacks the reminder columns, open a connection, and check that all nine exist with their types. Running the same statements again on that table should then add nothing and raise no error. A table that already has some of the columns is worth a case too, since only the missing ones should be added.

@@ -114,19 +114,19 @@
                 // Older installations can update separate database and application builds.
                 // If the table already exists, it is usable even while the newest
                 // reminder columns could not be added on this exact connection.
-                string[] columns =
-                {
-                    "RemindAt DATETIME NULL",
-                    "RemindState TINYINT NULL",
-                    "RemindVia TINYINT NULL",
-                    "RemindChannel TINYINT NULL",
-                    "RemindChat BIGINT NULL",
+                var columns = new[]
+                {
+                    new { Name = "RemindAt", Definition = "DATETIME NULL" },
+                    new { Name = "RemindState", Definition = "TINYINT NULL" },
+                    new { Name = "RemindVia", Definition = "TINYINT NULL" },
+                    new { Name = "RemindChannel", Definition = "TINYINT NULL" },
+                    new { Name = "RemindChat", Definition = "BIGINT NULL" },
                     // زمان آخرین برداشت وظیفه؛ یادآوری‌های همزمان را تنها یک بار پردازش می‌کند.
-                    "RemindTryAt DATETIME NULL",
+                    new { Name = "RemindTryAt", Definition = "DATETIME NULL" },
                     // شمارنده تلاش‌های پردازش
-                    "RemindTries SMALLINT NULL",
-                    "RemindSentAt DATETIME NULL",
-                    "RemindError NVARCHAR(300) NULL"
+                    new { Name = "RemindTries", Definition = "SMALLINT NULL" },
+                    new { Name = "RemindSentAt", Definition = "DATETIME NULL" },
+                    new { Name = "RemindError", Definition = "NVARCHAR(300) NULL" }
                 };
                 // A connection whose login lacks the permission to create database objects
                 // still works when the table already exists.
@@ -152,15 +152,12 @@
                     {
                         c.ExecuteNonQuery();
                     }
-                    foreach (string column in columns)
-                    {
-                        // The column name is the text before the first space; for example,
-                        // "RemindTries SMALLINT NULL" gives "RemindTries". The COL_LENGTH test on
-                        // that name keeps repeated runs from adding a column twice.
-                        string name = column.Substring(0, column.IndexOf(' '));
+                    foreach (var column in columns)
+                    {
+                        // The COL_LENGTH test keeps repeated runs from adding a column twice.
                         using (SqlCommand c = new SqlCommand(
-                            "IF COL_LENGTH(N'dbo.TblCalendarNote', N'" + name + "') IS NULL " +
-                            "ALTER TABLE [dbo].[TblCalendarNote] ADD " + column, con))
+                            "IF COL_LENGTH(N'dbo.TblCalendarNote', N'" + column.Name + "') IS NULL " +
+                            "ALTER TABLE [dbo].[TblCalendarNote] ADD " + column.Name + " " + column.Definition, con))
                         {
                             c.ExecuteNonQuery();
                         }
